The 3D image view treats every key as its own input, so once it has focus, Tab and Shift+Tab never move on to the next control. Keyboard users can get stuck in it on a form with other fields. Add an `AcceptsTab` option to the control, on by default so that existing forms behave as before. Switching it off should let both combinations move focus, while all other keys still reach the view.

`IsInputKey` on this control returns true whatever `keyData` holds. WinForms asks that question before it treats a key as a navigation key, and a true answer sends the key to the control as an ordinary key press. That suits arrows, which a 3D view plausibly wants for itself, but it also swallows Tab. A form that places the view between other fields has no setting for getting Tab back; the host would have to subclass the control and override this method.

I want a switch on the control, because the form author is the one who knows whether the view is the main surface or one stop among several. WinForms already uses the name `AcceptsTab` for this idea on its text box, so I reuse it here. Unlike there, the default has to be true, since today's answer for Tab is true and code that handles Tab in key events must keep receiving it. I set the backing field in its initializer so that the value holds whichever constructor runs, and I mark the property with `DefaultValue(true)` so that the designer has nothing to write for forms that leave it alone.

The alternative is to fall back to `base.IsInputKey` when the option is off. I decide against that: the base answer can depend on what the window reports about the keys it wants, and it would also change the result for arrows if applied broadly. A direct false for the two Tab combinations is predictable and leaves every other key as it is.

`keyData` carries modifiers as well as the key, so comparing it plainly with `Keys.Tab` would miss the backwards direction. Shift+Tab arrives as 65545, that is 65536 for Shift plus 9 for Tab. I strip only the Shift bit before comparing. With the option off, 9 and 65545 both give false where the present method gives true, and WinForms can then move focus forwards or backwards. Ctrl+Tab, 131081, keeps its Control bit, fails the comparison and still gives true, as does `Keys.Left`, 37. With the option on, all four give true, exactly as now.

The summary above `IsInputKey` says that every key is claimed, which stops being unconditional, so it has to be reworded. The setter only stores a value: the method reads it at each key press, so a change takes effect on the next one and nothing needs refreshing. I do not raise `PropertyChanged` for it, because the option concerns focus handling and not the displayed content. A test should pin the default as true, check through a small subclass that Tab and Shift+Tab flip with the option, and check that Ctrl+Tab and an arrow key return true in both settings. A form with two other controls would confirm that focus really moves both ways.

@@ -37,6 +37,10 @@
         /// </summary>
         private ImageViewProxyHandle2 m_proxy;
         private Cursor m_savedCursor;
+        /// <summary>
+        /// Backs AcceptsTab. It starts as true, so the view claims Tab unless told otherwise.
+        /// </summary>
+        private bool m_acceptsTab = true;
         private unsafe IMouseEvents* m_mouseEvents;
         private unsafe IKeyEvents* m_keyEvents;
         /// <summary>
@@ -308,12 +312,33 @@
         }
 
         /// <summary>
-        /// Returning true for every key makes WinForms deliver arrows, Tab and other navigation
-        /// keys to this control as ordinary input, instead of using them to move focus.
+        /// Whether Tab and Shift+Tab reach the view as ordinary input. When false, WinForms uses
+        /// them to move focus to the next or previous control. Other keys are not affected.
+        /// </summary>
+        [Description("Indicates whether Tab and Shift+Tab are sent to the view as input instead of moving the focus"), DefaultValue(true)]
+        public virtual bool AcceptsTab
+        {
+            get =>
+                this.m_acceptsTab;
+            set =>
+                this.m_acceptsTab = value;
+        }
+
+        /// <summary>
+        /// Returning true makes WinForms deliver arrows and other navigation keys to this control
+        /// as ordinary input, instead of using them to move focus. Only Tab and Shift+Tab can be
+        /// given up, by setting AcceptsTab to false.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        protected override bool IsInputKey(Keys keyData) => 
-            true;
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Only the Shift bit is ignored, so Tab combined with Ctrl or Alt still counts as input.
+            if (!this.AcceptsTab && (keyData & ~Keys.Shift) == Keys.Tab)
+            {
+                return false;
+            }
+            return true;
+        }
 
         internal void OnDataItemAdded(ICollectionEventArgs e)
         {
